The shared registration state promises that bindings refresh when a property's value differs, and only then. Three properties break this. Assigning AppInformation or CloseTimer raises no change notification, so a view bound to the program's details keeps showing the previous program when another one is registered in the same process. CultureInfo errs the other way: assigning a separate object for the same culture refreshes bindings although nothing has changed. All three should keep the promise. Readers must still get the object assigned last, and existing callers must keep working as they are.

The header comment states the contract plainly: each property setter stores the value and raises a change notification through OnPropertyChanged only when the value differs. Two properties do not do that at all. CloseTimer and AppInformation are plain auto-properties, and the summary above them even admits that changing them raises no notification. A third, CultureInfo, does notify, but its idea of "differs" is object identity, and its own comment says that an equal culture still raises a notification.

AppInformation is the one that matters most. The state lives in one shared Instance, and RegistrationHelper assigns AppInformation on it at the start of a run. If a view is already bound to that instance, nothing tells it that the program has changed. It probably displays something like the title, and it would go on displaying the old one until some unrelated event makes it read the property again. The data is right, and only the announcement is missing, which makes the fault easy to overlook.

Take two program descriptions, one titled "Alpha" and one titled "Beta". Today, with Alpha stored, assigning Beta changes what the getter returns and raises nothing, so a binding on AppInformation keeps Alpha. With the new setter the same assignment finds a different object, stores it and raises PropertyChanged for AppInformation, so the binding reads Beta. Assigning Beta a second time returns early and raises nothing, which is what the header promises about repeated assignments.

For the comparison in AppInformation I choose ReferenceEquals and not the general Equals. The auto-property stores whatever it is given, and callers rely on reading back what they assigned. If the type defines equality by some identifier, which I would have to check, an Equals guard could silently drop a newer description with other features or another title. By reference, the only assignment skipped is one that would change nothing, so what the getter returns after any assignment is the same as today.

There is a limit to that. If a caller changes fields inside the description that is already stored and assigns the same object again, no notification follows. That is no worse than today, when none follows either, and solving it would be the job of the description type itself. I do not want to raise on every assignment to cover it, because that would break the second half of the contract.

CloseTimer gets the same shape. I doubt that a view binds to it, but leaving one property out would keep the header wrong and leave the next reader guessing. The helper assigns CloseTimer as itself or, when it is null, a new Timer(3000). On the first success path the value goes from null to a timer, and one notification is raised. On later ones the same timer is assigned back, the references match, and nothing happens. The setter does not start, stop or dispose a timer, so its lifetime stays with the helper.

CultureInfo needs more care, because two things are tangled in its guard. Skipping on ReferenceEquals is right for storage, since a separate object should be kept, but wrong for the announcement, since a separate object is not necessarily a different culture. Suppose the stored value is new CultureInfo("de-DE") and the caller assigns another new CultureInfo("de-DE"). Today the references differ, so the object is stored and bindings refresh for nothing. With the new lines the object is stored and no notification is raised. Going from "en-US" to "de-DE" notifies both before and after.

The obvious shorter fix is to replace ReferenceEquals with Equals and keep the early return. I reject it because CultureInfo equality looks at the culture's name and its comparison rules, not at number or date formats. A customised "de-DE" equals a plain one, and an early return would throw the customised object away. Code that reads the property, such as the helper's tracking call, would then get an older object than it gets today. So I work out whether the culture changed first, always store, and raise only when it did.

The price is that an assignment which differs only in format settings no longer refreshes bindings, although the getter returns the new object. I accept this, because the property describes which culture the registration runs in, and a comment in the setter says so. Null is safe here: the static Equals takes null on either side, so null to null is silent and null to a culture, or back, is announced.

An alternative would be one generic helper that compares, stores and notifies for every property. It would be shorter, but these three need different comparisons, and CultureInfo stores even when it does not notify. Forcing them through one helper would also mean touching setters that already behave. Writing the guards out in the existing style keeps the change to the properties that are wrong.

The new notifications are visible to anyone who subscribes to PropertyChanged. A handler that filters by property name will not care. One that reacts to every change will now also run when AppInformation or CloseTimer changes, so that still has to be checked among the subscribers. AppInformation keeps its type and its public accessors, and so does CloseTimer, so every existing assignment and read compiles as before. The summary that calls them auto-properties becomes false and has to go, and the header should say how the three are compared.

Tests should subscribe to PropertyChanged on the instance and count events by name. A new description or timer should give exactly one event and the same object again none, with the getter returning the assigned object each time. For the culture, two separate "de-DE" objects should give one event in total while the getter returns the second, and a following "en-US" should give one more. Because the instance is shared, each test must first put the property into a known state and only then start counting.

@@ -2,8 +2,9 @@
  * Holds the state of the registration flow in one shared Instance that RegistrationHelper writes
  * and the views read. Each property setter stores the value and raises a change notification
  * through OnPropertyChanged only when the value differs, so repeated assignments do not refresh
- * bindings. Several flow flags have internal setters, so outside this assembly they can only be
- * read.
+ * bindings. AppInformation and CloseTimer differ when another object is assigned; CultureInfo
+ * differs when the culture itself is another one. Several flow flags have internal setters, so
+ * outside this assembly they can only be read.
  */
 using System.Globalization;
 using System.Timers;
@@ -25,6 +26,7 @@
         private int _isChecking;
         private bool _isWatingForActivation;
         private User _user;
+        private AlbeLix.Models.AppInformation _appInformation;
         private bool _useOnlineLiteReg;
         private bool _termsAndPrivacyPolicyChecked;
         private bool _noInternet;
@@ -34,14 +36,28 @@
         private CultureInfo _cultureInfo;
         private string _unlockCode;
         private bool _showInNewWindow;
-
-        /// <summary>
-        /// These two are plain auto-properties, so changing CloseTimer or AppInformation raises no
-        /// notification.
-        /// </summary>
-        public Timer CloseTimer { get; set; }
-
-        public AlbeLix.Models.AppInformation AppInformation { get; set; }
+        private Timer _closeTimer;
+
+        /// <summary>
+        /// The program that is being registered. Each run assigns its own description, and views
+        /// that are already bound are told about the new one.
+        /// </summary>
+        public AlbeLix.Models.AppInformation AppInformation
+        {
+            get => _appInformation;
+            set
+            {
+                // Compared by reference, so a new description is always stored, even if its type
+                // considers it equal to the previous one.
+                if (ReferenceEquals(value, _appInformation))
+                {
+                    return;
+                }
+
+                _appInformation = value;
+                OnPropertyChanged();
+            }
+        }
 
         private RegistrationViewModel()
         {
@@ -204,15 +220,17 @@
             get => _cultureInfo;
             set
             {
-                // Compared by reference, so a different but equal CultureInfo object still raises
-                // a notification.
-                if (ReferenceEquals(value, _cultureInfo))
-                {
-                    return;
-                }
+                // CultureInfo equality ignores number and date formats. The latest object is
+                // therefore always stored, but only a change of the culture itself raises a
+                // notification.
+                var cultureChanged = !Equals(value, _cultureInfo);
 
                 _cultureInfo = value;
-                OnPropertyChanged();
+
+                if (cultureChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -232,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// The timer is only held here. Starting, stopping and subscribing to it is up to the
+        /// code that assigns it.
+        /// </summary>
+        public Timer CloseTimer
+        {
+            get => _closeTimer;
+            set
+            {
+                // Assigning the timer that is already held is ignored.
+                if (ReferenceEquals(value, _closeTimer))
+                {
+                    return;
+                }
+
+                _closeTimer = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Visibility LiteRegistrationVisibility
         {
             get => _liteRegistrationVisibility;
